The offline engine can change a clip's length or its pitch, but not both in one call. Callers who want both must process the clip twice, with 16-bit samples in between. Offer a single-pass way to do both, for mono and stereo, leaving existing methods unchanged.

Today the pitch methods tie the output length to the input. The mono one ends in a Render call with sample.Length and adjust, and PitchShiftStereo hands left.Length and adjust to Stereo. The stretch side takes a desiredLength but no pitch. Yet Stereo itself accepts both an outputLength and a pitchRatio, and Render is given both values as well, so the lower layer already takes the combination. Stereo is internal, though, so code outside the assembly is left chaining two public calls. That means two passes through the stretcher, with a conversion to short in the middle that costs both time and quality.

I want one public method per channel layout, each forwarding both values in one go. Adding an optional pitch argument to the existing methods looks shorter, but these probably satisfy the engine interfaces, and a changed parameter list would no longer match them. Separate methods leave those signatures alone. The cost is that code holding only an interface does not see the new ones, which I accept for now. The lite paths in StretchAlgorithms call Stereo directly with lite set to true, and they keep working because Stereo does not change.

Take a mono clip of 1000 samples, wanted at 2000 samples with an adjust of 1.5. PitchShift renders it at 1000, so a second call has to bring it to 2000. With the new method a single Render call receives 2000 and 1.5, and the result comes back as shorts once. For a stereo pair with 1000 samples on the left and 900 on the right, Stereo throws its ArgumentException about unequal sides. I want that to hold for the combined call too, even when the left side alone is empty or already at the desired length, so both shortcuts look at both channels.

The remaining edge cases are a desiredLength of zero or less, which gives empty output, and an empty clip, which gives silence of the desired length. When the length already fits and adjust is exactly 1, the caller's own arrays come back. A matching length with any other adjust must still render. Tests should pin down the output length for a combined call, those shortcuts, and the exception for unequal sides. A sine tone input would also confirm that the pitch moves by adjust whatever the stretch, which I expect from the stretcher but still have to check.

@@ -30,6 +30,15 @@
             return ToShorts(Render(new[] { ToFloats(sample) }, sample.Length, adjust)[0]);
         }
 
+        // Changes length and pitch in one pass, so the clip is rendered and rounded only once.
+        public short[] StretchAndPitchShift(short[] sample, int desiredLength, float adjust)
+        {
+            if (desiredLength <= 0) return Array.Empty<short>();
+            if (sample.Length == 0) return new short[desiredLength];
+            if (sample.Length == desiredLength && adjust == 1f) return sample;
+            return ToShorts(Render(new[] { ToFloats(sample) }, desiredLength, adjust)[0]);
+        }
+
         public (short[] Left, short[] Right) StretchStereo(short[] left, short[] right, int desiredLength)
         {
             if (desiredLength <= 0) return (Array.Empty<short>(), Array.Empty<short>());
@@ -44,6 +53,18 @@
         {
             if (left.Length == 0) return (left, right);
             return Stereo(left, right, left.Length, adjust);
+        }
+
+        public (short[] Left, short[] Right) StretchAndPitchShiftStereo(
+                short[] left, short[] right, int desiredLength, float adjust)
+        {
+            if (desiredLength <= 0) return (Array.Empty<short>(), Array.Empty<short>());
+            // Both lengths are checked, so that unequal channels always reach Stereo and throw.
+            if (left.Length == 0 && right.Length == 0)
+                return (new short[desiredLength], new short[desiredLength]);
+            if (left.Length == desiredLength && right.Length == desiredLength && adjust == 1f)
+                return (left, right);
+            return Stereo(left, right, desiredLength, adjust);
         }
 
         internal static (short[] Left, short[] Right) Stereo(
